Detecting the 11.0, 12.0 and 14.0 runtimes is done by copy-paste. Each one reads four values into its own locals and then repeats the same three-part merge rule inline: installed, which version, and whether it is DevDiv-only. The value names are also repeated as bare strings. A slip in one of the nine ternaries or flag comparisons, or adding another runtime, is easy to get wrong and hard to spot. The rule should be written once and applied the same way to every runtime that has both keys. Results must not change.

Today `DetectPrerequirements` starts with fourteen `var` declarations: a flag and a version for the 10.0 main key, and four values each for 11.0, 12.0 and 14.0. It then passes eleven arguments to the `PrerequirementsStatus` constructor. For each of the three runtimes with a servicing key, the same rule is spelled out inline. The runtime is installed when `flag == 1 || devDivFlag == 1`. The version is `flag == 1 ? version : devDivVersion`. It counts as DevDiv when `flag != 1 && devDivFlag == 1`. That makes nine expressions which must stay identical except for their prefix. The value names "Installed", "Install" and "Version" appear as literals fourteen times.

The weakness is structural, not a wrong answer. A transposed prefix, such as `vc12x86Flag` inside the 14.0 ternary, would compile and quietly misreport. The long positional argument list to `PrerequirementsStatus` does not help a reader catch that. Adding a fourth runtime would mean writing four more reads and three more copies of the rule. The rule itself is only explained in a comment sitting above the `return`. Nothing ties that comment to the expressions below it.

I want one private method that takes a main key path and a DevDiv key path. It reads the four values and returns a small private value type holding `Installed`, `Version` and `IsDevDiv`. `DetectPrerequirements` then calls it once for each of 11.0, 12.0 and 14.0 and spreads the three fields into the existing constructor, in the existing order. The 10.0 runtime has no servicing key. It keeps its two direct reads and its `vc10x86Flag == 1` comparison, because forcing it through the pair helper would mean inventing a DevDiv path it does not have.

I considered a few alternatives. One was a static helper that takes the four raw values. That still leaves the four reads duplicated at each call site. Another was reading lazily, so the DevDiv key is skipped when the main flag is 1. That changes which registry values are touched. The summary on `DetectPrerequirements` explicitly promises that all fourteen values are read every time, and a fake reader in tests may rely on that. So the helper always reads all four values, in the same order as today: main flag, main version, DevDiv flag, DevDiv version. The calls happen in 11.0, 12.0, 14.0 order, matching the current sequence. A tuple would avoid the new struct, but named readonly fields make the final constructor call readable. A private struct keeps the type out of the public surface, so nothing outside needs to know it exists.

The value names become three private constants next to the comment that already explains the Installed/Install difference. The comment gains a note that both kinds of key store the version under "Version". They are private because no caller refers to them. The public path constants stay exactly as they are, since the tests build fake registry entries from those names plus "@Installed", "@Install" and "@Version". The comment above the `return` moves onto the helper, where the rule now lives. Only the note that the 2010 runtime uses its main key stays at the `return`. I also extend the file header slightly to say that the three paired runtimes share one merge rule.

Edge cases are the same as before, because the comparisons are unchanged. A flag other than exactly 1, including 0, a missing value, or some other number, counts as not installed for that key. If both flags are 1, the main key wins and `IsDevDiv` is false. If neither is 1, the version still comes from the DevDiv read, just as the current ternary does. Whatever `GetDword` returns, comparing it with `== 1` behaves the same inside the helper, because I keep `var` and the literal comparison.

Here is a concrete case. Suppose 12.0 main Installed=1 with Version "12.0.2", and 12.0 DevDiv Install=1 with Version "12.0.1". Today that yields installed true, "12.0.2", IsDevDiv false. The helper computes `mainInstalled` true and returns the same three values. Suppose instead the 14.0 main key is empty and the DevDiv key has Install=1 and Version "14.0.1". Today that gives true, "14.0.1", true. With the helper, `mainInstalled` is false and `devDivInstalled` is true, giving the same true, "14.0.1", true.

The existing tests already pin down both of those cases, plus the null-reader guard. They should pass untouched. A useful addition would be a case where both 11.0 flags are 0 but versions are present. That asserts installed false, IsDevDiv false, and the DevDiv version string, which locks in the fallback that the old ternary produced. Another useful test would count the reader calls and assert that fourteen happen, so nobody later turns the helper lazy by accident.

Nothing outside this class changes. The constructor, the public constants, the `PrerequirementsStatus` argument order and the reader calls all stay the same, so callers and tests see identical results.

@@ -1,7 +1,8 @@
 /*
  * Detects Visual C++ runtimes by reading registry values through an injected IRegistryReader. Each
  * runtime has a main key with an Installed dword and a Version string. The 11.0, 12.0 and 14.0
- * runtimes also have a DevDiv servicing key with an Install dword and a Version string.
+ * runtimes also have a DevDiv servicing key with an Install dword and a Version string. Those three
+ * runtimes share a single merge rule for their pair of keys.
  * DetectPrerequirements reads every value and merges each pair into one PrerequirementsStatus
  * entry.
  */
@@ -12,8 +13,12 @@
     public class PrerequirementsVerifier : IPrerequirementsVerifier {
         /// <summary>
         /// The value names differ between the two kinds of key: main keys use "Installed" and
-        /// DevDiv keys use "Install".
+        /// DevDiv keys use "Install". Both kinds keep the version in "Version".
         /// </summary>
+        private const string MainFlagValueName = "Installed";
+        private const string DevDivFlagValueName = "Install";
+        private const string VersionValueName = "Version";
+
         public const string Vc11X86DevDivRegistryKeyPath =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\DevDiv\vc\Servicing\11.0\RuntimeMinimum";
         public const string Vc11x86RegistryKeyPath =
@@ -48,33 +53,49 @@
         /// All fourteen values are read every time, whether or not they are needed.
         /// </summary>
         public PrerequirementsStatus DetectPrerequirements() {
-            var vc10x86Flag = _registryReader.GetDword(Vc10x86RegistryKeyPath, "Installed");
-            var vc10x86Version = _registryReader.GetString(Vc10x86RegistryKeyPath,"Version");
-            var vc11x86Flag = _registryReader.GetDword(Vc11x86RegistryKeyPath, "Installed");
-            var vc11x86Version = _registryReader.GetString(Vc11x86RegistryKeyPath, "Version");
-            var vc11x86DevDivFlag = _registryReader.GetDword(Vc11X86DevDivRegistryKeyPath, "Install");
-            var vc11x86DevDivVersion = _registryReader.GetString(Vc11X86DevDivRegistryKeyPath, "Version");
-            var vc12x86Flag = _registryReader.GetDword(Vc12x86RegistryKeyPath, "Installed");
-            var vc12x86Version = _registryReader.GetString(Vc12x86RegistryKeyPath, "Version");
-            var vc12x86DevDivFlag = _registryReader.GetDword(Vc12X86DevDivRegistryKeyPath, "Install");
-            var vc12x86DevDivVersion = _registryReader.GetString(Vc12X86DevDivRegistryKeyPath, "Version");
-            var vc14x64Flag = _registryReader.GetDword(Vc14x64RegistryKeyPath, "Installed");
-            var vc14x64Version = _registryReader.GetString(Vc14x64RegistryKeyPath, "Version");
-            var vc14x64DevDivFlag = _registryReader.GetDword(Vc14X64DevDivRegistryKeyPath, "Install");
-            var vc14x64DevDivVersion = _registryReader.GetString(Vc14X64DevDivRegistryKeyPath, "Version");
+            var vc10x86Flag = _registryReader.GetDword( Vc10x86RegistryKeyPath, MainFlagValueName );
+            var vc10x86Version = _registryReader.GetString( Vc10x86RegistryKeyPath, VersionValueName );
+            var vc11x86 = DetectRuntime( Vc11x86RegistryKeyPath, Vc11X86DevDivRegistryKeyPath );
+            var vc12x86 = DetectRuntime( Vc12x86RegistryKeyPath, Vc12X86DevDivRegistryKeyPath );
+            var vc14x64 = DetectRuntime( Vc14x64RegistryKeyPath, Vc14X64DevDivRegistryKeyPath );
 
+            // The 2010 runtime uses its main key only.
+            return new PrerequirementsStatus( vc10x86Flag == 1, vc10x86Version,
+                vc11x86.Installed, vc11x86.Version, vc11x86.IsDevDiv,
+                vc12x86.Installed, vc12x86.Version, vc12x86.IsDevDiv,
+                vc14x64.Installed, vc14x64.Version, vc14x64.IsDevDiv );
+        }
 
-            // A runtime counts as installed when either flag is 1. The version comes from the main
-            // key if its flag is 1 and otherwise from DevDiv. IsDevDiv is true only when the
-            // DevDiv flag alone is 1. Example: 12.0 main flag 0, DevDiv flag 1 → installed, DevDiv
-            // version, IsDevDiv true. The 2010 runtime uses its main key only.
-            return new PrerequirementsStatus(vc10x86Flag == 1, vc10x86Version,
-                vc11x86Flag == 1 || vc11x86DevDivFlag == 1, vc11x86Flag == 1 ? vc11x86Version : vc11x86DevDivVersion,
-                vc11x86Flag != 1 && vc11x86DevDivFlag == 1,
-                vc12x86Flag == 1 || vc12x86DevDivFlag == 1, vc12x86Flag == 1 ? vc12x86Version : vc12x86DevDivVersion,
-                vc12x86Flag != 1 && vc12x86DevDivFlag == 1,
-                vc14x64Flag == 1 || vc14x64DevDivFlag == 1, vc14x64Flag == 1 ? vc14x64Version : vc14x64DevDivVersion,
-                vc14x64Flag != 1 && vc14x64DevDivFlag == 1);
+        /// <summary>
+        /// Reads the four values of one runtime (main flag, main version, DevDiv flag, DevDiv
+        /// version, in that order) and merges them. A runtime counts as installed when either flag
+        /// is 1. The version comes from the main key if its flag is 1 and otherwise from DevDiv.
+        /// IsDevDiv is true only when the DevDiv flag alone is 1. Example: 12.0 main flag 0,
+        /// DevDiv flag 1 → installed, DevDiv version, IsDevDiv true.
+        /// </summary>
+        private RuntimeDetection DetectRuntime( string mainKeyPath, string devDivKeyPath ) {
+            var mainFlag = _registryReader.GetDword( mainKeyPath, MainFlagValueName );
+            var mainVersion = _registryReader.GetString( mainKeyPath, VersionValueName );
+            var devDivFlag = _registryReader.GetDword( devDivKeyPath, DevDivFlagValueName );
+            var devDivVersion = _registryReader.GetString( devDivKeyPath, VersionValueName );
+
+            var mainInstalled = mainFlag == 1;
+            var devDivInstalled = devDivFlag == 1;
+            return new RuntimeDetection( mainInstalled || devDivInstalled,
+                mainInstalled ? mainVersion : devDivVersion,
+                !mainInstalled && devDivInstalled );
+        }
+
+        private struct RuntimeDetection {
+            public readonly bool Installed;
+            public readonly string Version;
+            public readonly bool IsDevDiv;
+
+            public RuntimeDetection( bool installed, string version, bool isDevDiv ) {
+                Installed = installed;
+                Version = version;
+                IsDevDiv = isDevDiv;
+            }
         }
 
     }
